Filtered reads accept custom SQL, but any extra column that SQL returns is lost, because callers only get back the finished entities. Let a caller of the filtered read pick up values from each row as it is read, with existing calls behaving as before.

Get accepts a caller's own sqlText, so a query can return more than the entity's columns. The read loop, however, calls GetData(reader) and adds the result to the list, and the reader never leaves the method. The comment on that GetData overload says it outright: every reader goes through it, so no per-row callback runs. A caller who joins in another column has to run a second query to see it.

The mention of a callback points to the answer: GetData has a longer form that takes an Action over the reader and the entity, and nothing public lets a caller supply one. I expose it through a four-argument Get and let the three-argument one pass null. Adding properties to the entity for joined columns would tie it to particular queries, and returning the raw reader would hand its lifetime to the caller. I leave GetAll and GetByPrimaryKey alone, since custom SQL combined with a filter is where extra columns are most likely to be wanted.

Take whereClause "CANCELMAKE=0" and sqlText "SELECT D.*, 1 AS ROWMARK FROM YBMTACCOUNTDETAIL D". Today the caller gets the matching entities and ROWMARK disappears. With the callback (r, e) => marks[e.Mtaccountdetailno] = Convert.ToInt32(r["ROWMARK"]), the same entities come back and marks holds 1 for each key. Passing null as the callback gives exactly the present list. The business rules layer calls Get with three strings, and that call keeps compiling and takes the null path.

The callback shares the live reader, so it must not call Read itself or it would skip rows; I state that in the summary. It runs inside the method's try, so an exception it throws probably reaches the caller wrapped like any other read failure. The comment on the short GetData overload becomes false and needs rewording. A test should pin down that the callback runs once per returned row with the matching entity, that it never runs for an empty result, and that the three-argument call still returns the same list.

@@ -38,7 +38,8 @@
 	    }
 
 	    /// <summary>
-	    /// All readers in this class use this overload, so no per-row callback runs.
+	    /// For reads that take no per-row callback. Get uses the longer overload instead, so that
+	    /// its caller can supply one.
 	    /// </summary>
 	    private EntityData.His.Medicare.YBMTAccountDetailData GetData(IDataReader reader)
         {
@@ -557,6 +558,16 @@
 	    /// </summary>
 	    public EntityList<EntityData.His.Medicare.YBMTAccountDetailData> Get(string whereClause, string orderBy, string sqlText)
         {
+	        return Get(whereClause, orderBy, sqlText, null);
+        }
+	    /// <summary>
+	    /// Builds the same query as the overload above and calls action once for each row, with the
+	    /// reader on that row and the entity filled from it. This lets a caller whose sqlText
+	    /// returns extra columns read them. The callback must not advance or close the reader; null
+	    /// means no callback.
+	    /// </summary>
+	    public EntityList<EntityData.His.Medicare.YBMTAccountDetailData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, EntityData.His.Medicare.YBMTAccountDetailData> action)
+        {
 		    try
 		    {
                 EntityList<EntityData.His.Medicare.YBMTAccountDetailData> entitys = new EntityList<EntityData.His.Medicare.YBMTAccountDetailData>();
@@ -574,7 +585,7 @@
 			    {
 			        while (reader.Read())
 			        {
-                        EntityData.His.Medicare.YBMTAccountDetailData entity = GetData(reader);
+                        EntityData.His.Medicare.YBMTAccountDetailData entity = GetData(reader, action);
                         entitys.Add(entity);
 			        }
 			    }
